When a timing-guarantees element is read, the closing tag of each child is checked only against the expected name's own characters. A longer name that merely begins with the expected one, such as `</AGE-CONSTRAINT-OLD>`, gets past that check, so a malformed document can load as if it were sound.

Such a closing tag should be reported as a wrong end tag, for all twelve child kinds. Correct closing tags, including ones with white space before the `>`, must read as they do today. The steps that move past a closing tag should also stop being twelve hand-kept copies.

Each of the twelve child kinds has its own stretch of code that closes the child. It reserves characters, compares the text at the cursor with a literal such as "</AGE-CONSTRAINT", calls ReportWrongEndTag if that comparison fails, and moves the position forward by the literal's length. It then either steps over a '>' or calls ScanToEndTagEnd. The twelve stretches differ only in the tag name and in the numbers that follow from its length.

The weakness is in the comparison. It proves that the text begins with the expected characters, but it says nothing about the character that comes next. A name that carries on past the expected one therefore satisfies it just as well as the exact name. ReportWrongEndTag is not reached in that case, although the closing tag belongs to some other name.

Take a child opened as AGE-CONSTRAINT and closed by "</AGE-CONSTRAINT-OLD>". Under the present lines the first 16 characters match, nothing is reported, and the position moves on by 16. The character there is '-', not '>', so ScanToEndTagEnd runs. Judging by its name and its place in the code, it probably just runs forward to the '>', which means the leftover "-OLD" disappears and the child counts as properly closed.

With the check I want, the same input still matches its 16 characters, but then IsTagNameEnd(16) looks at the '-' and should answer false. ReportWrongEndTag is called with "AGE-CONSTRAINT", the same argument a plainly different closing name already produces. That gives the reader of a broken file one consistent complaint, whether the wrong name shares a prefix with the right one or not.

A correct tag has to come out the same. For "</OFFSET-TIMING-CONSTRAINT>" the literal is 26 characters long, so today the position moves by 26, finds '>' and moves by one more, 27 in all. Under the new lines the name-end check looks at the '>' at offset 26, lets it through, and the same 26 and 1 follow. The cursor ends in the same place.

White space before the bracket is the other legitimate form. For "</AGE-CONSTRAINT >" the character at offset 16 is a space, which ends a name just as '>' does, so the check should pass. The position then rests on the space, the test for '>' fails, and ScanToEndTagEnd finishes the tag exactly as it does at present. I still want a test on this form, because a name-end check that only knew '>' would turn valid files away.

The extra look does not need more buffer. Every stretch already reserves one character more than its literal holds: 17 for the 16 of "</AGE-CONSTRAINT", 29 for the 28 of "</ARBITRARY-EVENT-TRIGGERING", 36 for the 35 of "</SYNCHRONIZATION-TIMING-CONSTRAINT". The character after the name is inside that reserve, so the Reserve calls keep their numbers. The order of the condition also matters: IsTagNameEnd is only asked once the literal has matched, so a mismatch is decided as before.

I prefer IsTagNameEnd to a comparison of my own against '>' and a few white-space characters. The scanner owns the rule for where a tag name stops, and a second, private version of it here could drift away from the first. A stricter shortcut, including the '>' in each literal, is worse still: it would reject "</AGE-CONSTRAINT >", which the existing fall-back to ScanToEndTagEnd is plainly there to accept.

Since all twelve stretches have to change anyway, I also want to deal with what follows the check. The advance, the test for '>' and the fall-back scan are the same everywhere apart from one number. Copied out twelve times, any later correction there would have to be made twelve times, and one forgotten copy would make a single child kind behave differently from the rest. A small private method, SkipEndTag, taking the scanner and the length to skip, holds those steps once.

I considered moving the whole closing sequence into that method, with the tag name as its argument. That would mean building "</" plus the name for each child read, or passing both strings, and turning the literal counts given to Reserve and IsTagNameEnd into variables whose type would have to suit the scanner's parameters. Keeping the comparison and its constants at each child leaves the name next to the numbers that depend on it. SkipEndTag takes a uint, which matches the unsigned constants already added to Position.

What happens after a report stays as it is. Today the position moves forward whether or not the comparison succeeded, and SkipEndTag is likewise called unconditionally after the check. ReportWrongEndTag probably raises an error, in which case the skip is never reached for a bad tag. If it only records the problem, parsing carries on from the same position as now. Making the advance conditional would be a separate decision about error recovery, and I do not want to mix it in.

The visible consequence is for callers who load documents with such closing tags. BSW_MODULE_TIMING fills its TIMING_GUARANTEES through FromXmlInner, so a faulty child inside a larger module timing document will now be reported as well. That is the intended difference. The signature of FromXmlInner and its out flag are untouched, and so is the writing side, which that class uses through ToXml, so nothing there has to be adapted.

One corner still needs checking: input that stops directly after the closing name, with no '>' at all. At present the literal matches and ScanToEndTagEnd has to cope with the missing bracket. Depending on how IsTagNameEnd treats the end of the buffer, the complaint may now come from ReportWrongEndTag instead. The document is broken either way, so I accept a different message there, but it should be a known outcome and not a surprise.

The tests should run over all twelve names, because each has its own offset and a slip of one in a single place would hurt only that child kind. For each name I want three closings: the plain one, the one with a space before '>', and one with "-OLD" appended to the name. The first two must give one child in Choice, with a following sibling also read to prove that the cursor ends correctly. The third must be reported as a wrong end tag. A closing tag with an entirely different name should stay in the set to show that the old report still works.

@@ -210,6 +210,26 @@
         }
 
         /// <summary>
+        /// Moves past an end tag that starts at the scanner's current position. nLength counts the
+        /// characters of the opening "&lt;/" and the tag name together.
+        /// </summary>
+        private static void SkipEndTag(XmlScanner s, uint nLength)
+        {
+            s.Position += nLength;
+
+            // A '>' right after the name closes the end tag at once. Otherwise the scanner
+            // searches forward to the end of the end tag.
+            if (MatchesAt(s, ">"))
+            {
+                s.Position++;
+            }
+            else
+            {
+                s.ScanToEndTagEnd();
+            }
+        }
+
+        /// <summary>
         /// Parses an element whose name the caller has already consumed. The out flag tells the
         /// caller whether a separate end tag still has to be matched (true) or not (false).
         /// </summary>
@@ -274,27 +294,17 @@
                         if (bScanEndTag_AGE_CONSTRAINT)
                         {
                             s.Reserve(17);
-                            // "</AGE-CONSTRAINT" is 16 characters, which is why 17 were reserved
-                            // just before this comparison.
-                            if (!MatchesAt(s, "</AGE-CONSTRAINT"))
+                            // "</AGE-CONSTRAINT" is 16 characters, so the 17 reserved just before
+                            // also cover the character after the name. The name-end check on it
+                            // rejects a longer end tag that merely begins with this name.
+                            if (!MatchesAt(s, "</AGE-CONSTRAINT") ||
+                                !s.IsTagNameEnd(16))
                             {
                                 s.ReportWrongEndTag("AGE-CONSTRAINT");
                             }
 
-                            // Skips the 16 characters of "</AGE-CONSTRAINT". The advance happens
-                            // whether or not the comparison above matched.
-                            s.Position += 16u;
-
-                            // A '>' right after the name closes the end tag at once. Otherwise the
-                            // scanner searches forward to the end of the end tag.
-                            if (MatchesAt(s, ">"))
-                            {
-                                s.Position++;
-                            }
-                            else
-                            {
-                                s.ScanToEndTagEnd();
-                            }
+                            // The skip is made whether or not the check above passed.
+                            SkipEndTag(s, 16u);
                         }
 
                     }
@@ -323,21 +333,13 @@
                             if (bScanEndTag_ARBITRARY_EVENT_TRIGGERING)
                             {
                                 s.Reserve(29);
-                                if (!MatchesAt(s, "</ARBITRARY-EVENT-TRIGGERING"))
+                                if (!MatchesAt(s, "</ARBITRARY-EVENT-TRIGGERING") ||
+                                    !s.IsTagNameEnd(28))
                                 {
                                     s.ReportWrongEndTag("ARBITRARY-EVENT-TRIGGERING");
                                 }
 
-                                s.Position += 28u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 28u);
                             }
 
                         }
@@ -363,21 +365,13 @@
                             if (bScanEndTag_BURST_PATTERN_EVENT_TRIGGERING)
                             {
                                 s.Reserve(33);
-                                if (!MatchesAt(s, "</BURST-PATTERN-EVENT-TRIGGERING"))
+                                if (!MatchesAt(s, "</BURST-PATTERN-EVENT-TRIGGERING") ||
+                                    !s.IsTagNameEnd(32))
                                 {
                                     s.ReportWrongEndTag("BURST-PATTERN-EVENT-TRIGGERING");
                                 }
 
-                                s.Position += 32u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 32u);
                             }
 
                         }
@@ -403,21 +397,13 @@
                             if (bScanEndTag_CONCRETE_PATTERN_EVENT_TRIGGERING)
                             {
                                 s.Reserve(36);
-                                if (!MatchesAt(s, "</CONCRETE-PATTERN-EVENT-TRIGGERING"))
+                                if (!MatchesAt(s, "</CONCRETE-PATTERN-EVENT-TRIGGERING") ||
+                                    !s.IsTagNameEnd(35))
                                 {
                                     s.ReportWrongEndTag("CONCRETE-PATTERN-EVENT-TRIGGERING");
                                 }
 
-                                s.Position += 35u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 35u);
                             }
 
                         }
@@ -442,21 +428,13 @@
                             if (bScanEndTag_EXECUTION_ORDER_CONSTRAINT)
                             {
                                 s.Reserve(29);
-                                if (!MatchesAt(s, "</EXECUTION-ORDER-CONSTRAINT"))
+                                if (!MatchesAt(s, "</EXECUTION-ORDER-CONSTRAINT") ||
+                                    !s.IsTagNameEnd(28))
                                 {
                                     s.ReportWrongEndTag("EXECUTION-ORDER-CONSTRAINT");
                                 }
 
-                                s.Position += 28u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 28u);
                             }
 
                         }
@@ -479,21 +457,13 @@
                             if (bScanEndTag_EXECUTION_TIME_CONSTRAINT)
                             {
                                 s.Reserve(28);
-                                if (!MatchesAt(s, "</EXECUTION-TIME-CONSTRAINT"))
+                                if (!MatchesAt(s, "</EXECUTION-TIME-CONSTRAINT") ||
+                                    !s.IsTagNameEnd(27))
                                 {
                                     s.ReportWrongEndTag("EXECUTION-TIME-CONSTRAINT");
                                 }
 
-                                s.Position += 27u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 27u);
                             }
 
                         }
@@ -516,21 +486,13 @@
                             if (bScanEndTag_LATENCY_TIMING_CONSTRAINT)
                             {
                                 s.Reserve(28);
-                                if (!MatchesAt(s, "</LATENCY-TIMING-CONSTRAINT"))
+                                if (!MatchesAt(s, "</LATENCY-TIMING-CONSTRAINT") ||
+                                    !s.IsTagNameEnd(27))
                                 {
                                     s.ReportWrongEndTag("LATENCY-TIMING-CONSTRAINT");
                                 }
 
-                                s.Position += 27u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 27u);
                             }
 
                         }
@@ -556,21 +518,13 @@
                             if (bScanEndTag_OFFSET_TIMING_CONSTRAINT)
                             {
                                 s.Reserve(27);
-                                if (!MatchesAt(s, "</OFFSET-TIMING-CONSTRAINT"))
+                                if (!MatchesAt(s, "</OFFSET-TIMING-CONSTRAINT") ||
+                                    !s.IsTagNameEnd(26))
                                 {
                                     s.ReportWrongEndTag("OFFSET-TIMING-CONSTRAINT");
                                 }
 
-                                s.Position += 26u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 26u);
                             }
 
                         }
@@ -593,21 +547,13 @@
                             if (bScanEndTag_PERIODIC_EVENT_TRIGGERING)
                             {
                                 s.Reserve(28);
-                                if (!MatchesAt(s, "</PERIODIC-EVENT-TRIGGERING"))
+                                if (!MatchesAt(s, "</PERIODIC-EVENT-TRIGGERING") ||
+                                    !s.IsTagNameEnd(27))
                                 {
                                     s.ReportWrongEndTag("PERIODIC-EVENT-TRIGGERING");
                                 }
 
-                                s.Position += 27u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 27u);
                             }
 
                         }
@@ -630,21 +576,13 @@
                             if (bScanEndTag_SPORADIC_EVENT_TRIGGERING)
                             {
                                 s.Reserve(28);
-                                if (!MatchesAt(s, "</SPORADIC-EVENT-TRIGGERING"))
+                                if (!MatchesAt(s, "</SPORADIC-EVENT-TRIGGERING") ||
+                                    !s.IsTagNameEnd(27))
                                 {
                                     s.ReportWrongEndTag("SPORADIC-EVENT-TRIGGERING");
                                 }
 
-                                s.Position += 27u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 27u);
                             }
 
                         }
@@ -669,21 +607,13 @@
                             if (bScanEndTag_SYNCHRONIZATION_POINT_CONSTRAINT)
                             {
                                 s.Reserve(35);
-                                if (!MatchesAt(s, "</SYNCHRONIZATION-POINT-CONSTRAINT"))
+                                if (!MatchesAt(s, "</SYNCHRONIZATION-POINT-CONSTRAINT") ||
+                                    !s.IsTagNameEnd(34))
                                 {
                                     s.ReportWrongEndTag("SYNCHRONIZATION-POINT-CONSTRAINT");
                                 }
 
-                                s.Position += 34u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 34u);
                             }
 
                         }
@@ -708,21 +638,13 @@
                             if (bScanEndTag_SYNCHRONIZATION_TIMING_CONSTRAINT)
                             {
                                 s.Reserve(36);
-                                if (!MatchesAt(s, "</SYNCHRONIZATION-TIMING-CONSTRAINT"))
+                                if (!MatchesAt(s, "</SYNCHRONIZATION-TIMING-CONSTRAINT") ||
+                                    !s.IsTagNameEnd(35))
                                 {
                                     s.ReportWrongEndTag("SYNCHRONIZATION-TIMING-CONSTRAINT");
                                 }
 
-                                s.Position += 35u;
-
-                                if (MatchesAt(s, ">"))
-                                {
-                                    s.Position++;
-                                }
-                                else
-                                {
-                                    s.ScanToEndTagEnd();
-                                }
+                                SkipEndTag(s, 35u);
                             }
 
                         }
